The essence revival test in DeerDeathTest opens with some fifteen lines of scene building, so what it checks is hard to find. It also repeats by hand the trigger setup that the thorns already use, including the height and depth of the deer's path. Both death tests spell out the same walk to zero health. Please tidy this so that each piece of setup is described once and the tests read as the story they tell. Every check, position, timing and setup value must stay as it is, and DyingDeer must keep working for PartnerTest.

The revival test mixes two jobs. Before anything moves, it builds a skull icon with its amount text, particle and two textures, puts it in slot 15 of a fresh 16-slot item array, and then builds an essence from a character controller, a box collider, a tag and a pickup component. Only after that does the scenario begin. A reader who wants to know what a life essence does has to get through all that wiring first.

Part of that wiring is a second copy of something in the same class. DyingDeer makes the thorns by creating an object with a BoxCollider, turning isTrigger on and placing it at height 1 and depth 0.5. The essence goes through the same three steps with the same height and depth, and only the name, the component types and the x differ. The pair 1 and 0.5f is really a fact about where the deer walks, yet it is written in two places. If the path ever moves, one of them could be missed, and the deer would then pass by an object it is meant to touch.

The third repetition is the walk into the thorns. Both tests write the condition stats.health < 1 to say that the thorns have done their work. In the test without an essence, the local stats is fetched before the 5.5-second wait, and the walk is the place that needs it. The condition deserves a name, because "walk right until health is below one" is the central event of both tests.

I start with the trigger, since two setups depend on it. One small function takes a name, an x and the component types, creates the object, marks its BoxCollider as a trigger and sets the position. I let the caller pass the whole list of types instead of having the function add the BoxCollider itself. The thorns list BoxCollider before hurtTrigger, while the essence lists CharacterController before BoxCollider, and passing the lists through keeps both creation orders as they are today. The price is that a caller has to include a BoxCollider, which I state in the summary comment.

With values, DyingDeer(14) now puts the thorns at (14, 1, 0.5), and the essence is placed at (6, 1, 0.5). Afterwards the shared function receives 14 and 6 and yields exactly those two vectors. PartnerTest calls DyingDeer(0), so its thorns stand at (0, 1, 0.5) before and after. The signature, the internal access and the returned deer do not change, so that call compiles and gets the same scene.

The essence gets its own builder that takes an x, in the same way DyingDeer takes the thorns' x. That keeps the number 6 in the test, beside the comment explaining that 6 comes before 14. Hiding the 6 inside the builder would make the comment point at a value the reader no longer finds there. One order does shift slightly: the "pickup" tag is now set after the trigger flag and the position instead of before them. The essencePickup component still comes last, so it joins an object that already has its tag, flag and place, just as it does now.

The skull goes into a function that takes the deer, and I move its statements over in their present order. The icon still becomes a prefab before its fields are filled, and the item array is still created before slot 15 is assigned. I considered shortening the two playerPowers statements with a local variable, but that gains almost nothing, and moving them verbatim leaves no question about which component receives the icon. Nothing later in the test needs the skull variable, as the check after the pickup looks the clone up by name, so the function returns nothing.

For the death walk I pass the deer rather than its playerHealth. The function fetches the component once and hands WalkRightUntil the same condition. The test without an essence can then drop its local altogether. The revival test keeps its own stats, because it still reads health and hunger from it later. Fetching the component after the 5.5-second wait instead of before it should make no difference, since it is the same component on the same deer.

A deer with health 1 shows that the walk is unchanged: 1 < 1 is false, so stepping goes on, and at 0 the condition is true and the loop stops. That holds for the present condition and for the named walk, which still goes through WalkRightUntil and so keeps the 180-frame cap and the release of the axis. The Step that follows in the second test therefore still falls one frame after the hit.

I do think about making WalkRightUntil fail when the cap runs out, because a walk that never arrives ends silently today. That would be a new check with its own risk, and it does not belong in a tidy-up whose value lies in leaving results alone. I also leave the remaining repeated assertions inline, since they state each test's expected outcome and are best read where they apply.

No new test is called for, because the two existing ones are what pins this down. Their assertions, waits and theory data stay as they are, and a mistake in the moved setup would most likely show up as an essence that is never taken or a deer that never dies. PartnerTest is worth running alongside them, as it relies on the thorns too.

@@ -10,6 +10,15 @@
 
 public class DeerDeathTest : GameTest
 {
+	/// <summary>A trigger on the deer's path at x. The components must include a BoxCollider.</summary>
+	static GameObject TriggerOnPath(string name, float x, params System.Type[] components)
+	{
+		var trigger = new GameObject(name, components);
+		trigger.GetComponent<BoxCollider>().isTrigger = true;
+		trigger.transform.position = new Vector3(x, 1, 0.5f);
+		return trigger;
+	}
+
 	/// <summary>A starving deer (so it heals no more) with one health left, walking on the pad, and thorns at x.</summary>
 	internal static GameObject DyingDeer(float thornsX)
 	{
@@ -18,9 +27,7 @@
 		var deer = Scenes.DeerWithStats();
 		PlayerPrefs.SetInt("health0", 1);
 		PlayerPrefs.SetFloat("hunger0", 0);
-		var thorns = new GameObject("thorns", typeof(BoxCollider), typeof(hurtTrigger));
-		thorns.GetComponent<BoxCollider>().isTrigger = true;
-		thorns.transform.position = new Vector3(thornsX, 1, 0.5f);
+		TriggerOnPath("thorns", thornsX, typeof(BoxCollider), typeof(hurtTrigger));
 		return deer;
 	}
 
@@ -33,10 +40,25 @@
 		Input.SetAxis("p1horizontal", 0);
 	}
 
-	[Fact]
-	public void ALifeEssenceRevivesTheDeer()
+	/// <summary>Walks the deer right until the thorns have taken its last health.</summary>
+	static void WalkIntoThorns(GameObject deer)
 	{
-		var deer = DyingDeer(14);
+		var stats = deer.GetComponent<playerHealth>();
+		WalkRightUntil(() => stats.health < 1);
+	}
+
+	/// <summary>A life essence to pick up on the deer's path at x.</summary>
+	static GameObject LifeEssence(float x)
+	{
+		var essence = TriggerOnPath("essence", x, typeof(CharacterController), typeof(BoxCollider));
+		essence.tag = "pickup";
+		essence.AddComponent<essencePickup>().takeParticle = Scenes.Prefab("takeParticle");
+		return essence;
+	}
+
+	/// <summary>Gives the deer its item slots, with the deerSkull icon in slot 15.</summary>
+	static void AddSkullItem(GameObject deer)
+	{
 		var skull = new GameObject("deerskull", typeof(GUITexture), typeof(deerSkull)).AsPrefab();
 		var amount = new GameObject("amount", typeof(GUIText));
 		amount.transform.parent = skull.transform;
@@ -47,12 +69,15 @@
 		icon.onTxtr = new Texture2D(1, 1);
 		deer.AddComponent<playerPowers>().items = new GameObject[16];
 		deer.GetComponent<playerPowers>().items[15] = skull;
-		var essence = new GameObject("essence", typeof(CharacterController), typeof(BoxCollider));
-		essence.tag = "pickup";
-		essence.GetComponent<BoxCollider>().isTrigger = true;
+	}
+
+	[Fact]
+	public void ALifeEssenceRevivesTheDeer()
+	{
+		var deer = DyingDeer(14);
+		AddSkullItem(deer);
 		// The essence at x 6 lies before the thorns at x 14, so walking right takes it first.
-		essence.transform.position = new Vector3(6, 1, 0.5f);
-		essence.AddComponent<essencePickup>().takeParticle = Scenes.Prefab("takeParticle");
+		var essence = LifeEssence(6);
 		var stats = deer.GetComponent<playerHealth>();
 		var fader = GameObject.Find("GUI/essenceFader").GetComponent<GUITexture>();
 		Seconds(4.5f);
@@ -61,7 +86,7 @@
 		WalkRightUntil(() => !essence);
 		Assert.Equal(1, PlayerPrefs.GetInt("lifeEssence0"));
 		Assert.NotNull(GameObject.Find("deerskull(Clone)"));
-		WalkRightUntil(() => stats.health < 1);
+		WalkIntoThorns(deer);
 		// After 2.5 s the test expects the deer dead, refilled to 10 health and 10 hunger, the
 		// essence spent and the fader at half alpha.
 		Seconds(2.5f);
@@ -92,10 +117,9 @@
 		PlayerPrefs.SetFloat("darkKarma0", darkKarma);
 		PlayerPrefs.SetFloat("lightKarma0", lightKarma);
 		PlayerPrefs.SetInt("lastKill0", lastKill);
-		var stats = deer.GetComponent<playerHealth>();
 		Seconds(5.5f);
 
-		WalkRightUntil(() => stats.health < 1);
+		WalkIntoThorns(deer);
 		// One frame after the hit the deer is "invisible" and its saved health already reset to
 		// 10.
 		Step();
